The colour and opacity popup always rests its pointer arrow at the same spot near the left corner of the frame. A host that places the popup differently against its anchor cannot line the arrow up. Near the monitor's right edge the arrow can also slide past the corner and off the frame.

Let a host choose the arrow's resting position, taking effect the next time the popup is shown and refusing a value that is not a number. Keep the arrow on the straight part of the edge in every case. Popups that set nothing should otherwise look as they do today.

The frame outline is built from literal coordinates. In both branches the arrow's base runs from 20 to 30 and its tip sits at 25, each with arrowTriangleSize added. That variable is purely a shift: it grows as the anchor nears the monitor's right edge and is held at 0 otherwise. So away from the edge the tip is always 25 units from the frame's left side, whatever the host wants.

That suits an anchor whose middle happens to lie about 25 units in from the popup's left side. A wider anchor, or a popup moved sideways with its HorizontalOffset, probably ends up with an arrow pointing beside the thing it belongs to. The host has no way to correct this, because the 20 is baked into the points. The callers I know of create the popup with the plain constructor and pass a Border to ShowPopup, so whatever I add has to be optional and must default to 20.

The second weakness is in the same numbers. The shift has a lower limit but no upper one. The box is 271 wide and its top and bottom edges are straight only up to x 267, so an arrow 10 wide fits only while its left end is at 257 or less. With the resting place at 20, any shift above 237 pushes the arrow into the rounded corner or beyond it. A freely chosen resting place would make that easier to hit, so the option and the limit belong together.

I take the monitor from the existing comment: scale 1, X 0, width 1920, with 273 as the starting figure. At location.X 1910 the shift is 273 - 10 = 263, so today the base runs from 283 to 293 and the tip is at 288, all outside a box that ends at 271. With the limit, the left end becomes 257, the tip 262 and the right end 267, which is exactly where the straight edge stops. At location.X 1800 the shift is 153 and the left end is 173 both before and after, so the ordinary near-edge case does not move.

For the option I choose a dependency property, ArrowOffset, next to BorderInBackgroud, because that is how this popup already exposes its appearance and it can be set from XAML or bound. An extra argument on ShowPopup would also work, but the position is a matter of how the popup is laid out and not of a single click. Deriving it from the anchor's width is tempting too, yet that would move the arrow for every existing host, which nobody asked for.

The edge shift still has to be added on top of the chosen offset, because it stands for how far the popup is pushed back from the monitor's edge. With an offset of 60, location.X 1000 gives a left end of 60 and a tip of 65, while location.X 1800 gives 60 + 153 = 213 and a tip of 218. I work out one arrowLeft value before the branch, with the lower limit of 0 on the shift folded in, and let both outlines use it. That way the top and bottom arrows cannot drift apart.

Limits apply at both ends. An offset below 5 would put the arrow into the left corner, so arrowLeft is held between 5 and 257; at either limit one base point coincides with an end of the straight edge, which is harmless in the path. NaN would pass through Math.Min and Math.Max and ruin the geometry, so the property refuses it when it is set. I leave the property without a changed callback: the outline needs the anchor, which only ShowPopup receives, so a new value shows at the next call, and the property's comment should say so.

A test should pin down the default at a shift of 0, where the points stay at 20, 25 and 30, and the 1910 case, where they become 257, 262 and 267. It should also cover a custom offset with and without a shift, and an offset below 5, on both the top and the bottom outline. The comment in the bottom branch that says the arrow starts at x 20 plus the shift stops being true, so it has to change too.

@@ -25,6 +25,24 @@
         }
         public static readonly DependencyProperty BorderInBackgroudProperty =
             DependencyProperty.Register("BorderInBackgroud", typeof(Brush), typeof(ColorAndOpacityPopup), new PropertyMetadata(Theme.Brushes["Brush.Red6"]));
+
+        /// <summary>
+        /// Distance from the frame's left side to the left end of the pointer arrow while the
+        /// popup is clear of the monitor's right edge. A new value shows at the next ShowPopup.
+        /// </summary>
+        public double ArrowOffset {
+            get { return (double)GetValue(ArrowOffsetProperty); }
+            set { SetValue(ArrowOffsetProperty, value); }
+        }
+        public static readonly DependencyProperty ArrowOffsetProperty =
+            DependencyProperty.Register("ArrowOffset", typeof(double), typeof(ColorAndOpacityPopup), new PropertyMetadata(20.0), value => !double.IsNaN((double)value));
+
+        /// <summary>
+        /// Limits for the arrow's left end. Between them the 10-unit wide arrow stays on the
+        /// straight part of the edge, which runs from x 5 to 267.
+        /// </summary>
+        private const double MinArrowLeft = 5;
+        private const double MaxArrowLeft = 257;
 
         /// <summary>
         /// Divisor from device pixels to WPF units; stays 1 until the constructor reads the real
@@ -64,10 +82,10 @@
             // 1 on a monitor at X 0 with width 1920: location.X 1800 gives 273 - 120 = 153, and
             // location.X 1000 gives a negative value, clamped to 0.
             double arrowTriangleSize = contentMidpoint - screen.Bounds.X / _colorOpacityDpiScale - (screenWidth - location.X);
-            if (arrowTriangleSize < 0)
-            {
-                arrowTriangleSize = 0;
-            }
+            // The shift comes on top of the chosen offset, and the sum is held within the limits
+            // so that the arrow never reaches the rounded corners.
+            double arrowLeft = ArrowOffset + Math.Max(0, arrowTriangleSize);
+            arrowLeft = Math.Max(MinArrowLeft, Math.Min(MaxArrowLeft, arrowLeft));
 
             // With less than 370 units between the point and the monitor's bottom, the arrow goes
             // on the bottom edge, pointing down to y 369; otherwise it sits on the top edge,
@@ -75,16 +93,16 @@
             if (screenHeight - (location.Y - screen.Bounds.Y / _colorOpacityDpiScale) < 370)
             {
                 // The box spans x 0 to 271 and y 5 to 364 with 4-unit rounded corners; the arrow
-                // is 10 wide and 5 tall, starting at x 20 plus the shift.
+                // is 10 wide and 5 tall, with its left end at arrowLeft.
                 PathFigure figure = new PathFigure();
                 figure.StartPoint = new Point(5, 5);
                 figure.Segments.Add(new LineSegment(new Point(267, 5), true));
                 figure.Segments.Add(new ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
                 figure.Segments.Add(new LineSegment(new Point(271, 360), true));
                 figure.Segments.Add(new ArcSegment(new Point(267, 364), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                Point[] point = new Point[]{new Point(30+ arrowTriangleSize, 364),
-                                            new Point(25+ arrowTriangleSize, 369),
-                                            new Point(20+ arrowTriangleSize, 364),
+                Point[] point = new Point[]{new Point(arrowLeft + 10, 364),
+                                            new Point(arrowLeft + 5, 369),
+                                            new Point(arrowLeft, 364),
                                             new Point(5, 364)};
                 var polyLineSegment = new PolyLineSegment();
                 polyLineSegment.Points = new PointCollection(point);
@@ -101,9 +119,9 @@
                 // Same box, with the arrow on the top edge instead.
                 PathFigure figure = new PathFigure();
                 figure.StartPoint = new Point(5, 5);
-                Point[] point = new Point[]{new Point(20 + arrowTriangleSize, 5),
-                                            new Point(25 + arrowTriangleSize, 0),
-                                            new Point(30+ arrowTriangleSize, 5),
+                Point[] point = new Point[]{new Point(arrowLeft, 5),
+                                            new Point(arrowLeft + 5, 0),
+                                            new Point(arrowLeft + 10, 5),
                                             new Point(267, 5)};
                 var polyLineSegment = new PolyLineSegment();
                 polyLineSegment.Points = new PointCollection(point);
